The start-room test overrides the generator's start room with the unverified "Mountain 1" room and never puts it back. Its closing level change, and a failed assertion, can leave later tests starting from that room. Restore the original start room even on failure, and check that the shop is rebuilt from it.

The test first runs a plain change and reads `LevelGenerator.Instance.DebugStartRoom` into `chosen`, which it asserts is on `ShopVariantPatch.VerifiedStartRooms`. It then begins a second change and sets `DebugStartRoom = unverified` while generation is still running. Nothing ever sets the field back. When the test ends, `DebugStartRoom` still names the room ending in "Mountain 1". The test itself shows that a preset start room is kept and not replaced, so the trailing `Host.ChangeLevel()` most likely rebuilds the shop from the unverified room. The next test would then inherit it. If `Assert.Single` fails, even that trailing change never runs. This breaks the file's rule that shared data is undone in finally.

The fix is to wrap the part that sets the override in try/finally. In finally, `DebugStartRoom` is set back to `chosen`, the value the test found after its own plain change, and then `Host.ChangeLevel()` runs. Restoring `chosen` rather than null is the faithful undo, because it puts back exactly the state the test found after its own plain change, whatever the patch normally leaves in the field. The `UsableStartRooms` checks that follow only query the shop level's list. They do not depend on the generated scene, so they can stay after the finally. The separate trailing `Host.ChangeLevel()` is then redundant, because the finally already regenerates.

I also want the test to prove that the restore works. The trailing change is replaced by an assertion that exactly one start-room module is built from `chosen.PrefabName` after the finally's regeneration. With the current lines, the scene at that point would hold a start room from `unverified.PrefabName`, the "Mountain 1" room. With the new lines, the start room comes from `chosen`, which is verified.

For example, suppose the plain change picks some verified room R. Today the test ends with `DebugStartRoom` set to the Mountain 1 room, and the next test's scene starts from it. Afterwards the field is R again, and a single start room named after R is in the scene. None of the existing checks are loosened or dropped.

@@ -124,20 +124,31 @@
         // Single fails unless exactly one start room ends in "Mountain 1"; the last assertion
         // shows it is not on the verified list.
         PrefabRef unverified = Shop.StartRooms.Single(room => room.PrefabName.EndsWith("Mountain 1"));
-        RunManager.instance.ChangeLevel(true, false);
-        // Set after the change begins but before generation finishes, then the loop steps frames
-        // until Generated; the built start room proves a preset room is kept and not replaced.
-        LevelGenerator.Instance.DebugStartRoom = unverified;
-        while (!LevelGenerator.Instance.Generated)
-            EngineLoop.Step();
-        Assert.Single(Modules, m => ShopExterior.IsStartRoom(m) && m.name.StartsWith(unverified.PrefabName));
+        try
+        {
+            RunManager.instance.ChangeLevel(true, false);
+            // Set after the change begins but before generation finishes, then the loop steps frames
+            // until Generated; the built start room proves a preset room is kept and not replaced.
+            LevelGenerator.Instance.DebugStartRoom = unverified;
+            while (!LevelGenerator.Instance.Generated)
+                EngineLoop.Step();
+            Assert.Single(Modules, m => ShopExterior.IsStartRoom(m) && m.name.StartsWith(unverified.PrefabName));
+        }
+        finally
+        {
+            // The room the plain change used goes back in, so the regeneration below and later
+            // tests do not start from the unverified one.
+            LevelGenerator.Instance.DebugStartRoom = chosen;
+            Host.ChangeLevel();
+        }
 
         // The using block switches VerifiedShopsOnly off only for this check; once the setting is
         // back on, the same room is filtered out.
         using (Host.Setting(PluginConfig.VerifiedShopsOnly, false))
             Assert.Contains(unverified, ShopVariantPatch.UsableStartRooms(Shop));
         Assert.DoesNotContain(unverified, ShopVariantPatch.UsableStartRooms(Shop));
-        Host.ChangeLevel();
+        // The change in finally built the shop from the restored, verified room again.
+        Assert.Single(Modules, m => ShopExterior.IsStartRoom(m) && m.name.StartsWith(chosen.PrefabName));
     }
 
     [Fact]
